IServerAgentController is one wide contract. Code that only reports the outcome of an asynchronous agent call, or only clears workspaces and repository caches, must still depend on everything else, including stopping builds and releasing reservations. Make it possible to depend on just the call-completion part or just the workspace-cleanup part, so such consumers show what they need and are simple to stub. Existing users and implementers of the full contract must keep compiling and behaving as they do today.

IServerAgentController declares two completion methods, CompleteStageExecution and CompleteInitialisation, right beside StopBuild, ReleaseReservation and RemoveValidRequirementsResults, and follows them with four methods about caches and workspaces. These are different jobs with different audiences. AgentCallbackService takes the whole controller in its constructor and calls the two completion methods on it, while BuildExpirationPolicyManager calls DeleteWorkspaces. With a single interface there is no type either of them could ask for that says so, and a hand-written stub for the callback side has to supply members that have nothing to do with callbacks.

I want to lift those two groups into interfaces of their own, IAgentCallCompletionHandler and IAgentWorkspaceController, and let IServerAgentController extend both. Everything reachable through the full contract then stays reachable, because inherited interface members resolve on the derived type. Adding fresh members to the big interface would do the reverse of what is needed: it would force every implementer to change and widen the contract further. Dropping the groups from the full contract without inheritance would break the callers that hold an IServerAgentController.

I stop at these two groups on purpose. The completion methods share the asyncCallId that identifies the call, and the workspace methods all concern leftover files on agents, so each group has a clear boundary. StopBuild, ReleaseReservation and RemoveValidRequirementsResults sit between them in the text but belong to running and reserving, so they stay on the main interface. Splitting selection and reservation off as well would be less convincing, since StageQueue uses SelectBestAgent, ReserveAgent and the lock release together.

Signatures have to move verbatim, including the optional argument on DeleteWorkspace. A call such as DeleteWorkspace(build) through IServerAgentController binds waitForCompletion to false today, and it still does when the declaration is inherited; the same call through IAgentWorkspaceController also gets false. CompleteStageExecution(asyncCallId, result, errorMessage, true) compiles against the full contract before and after, and now also against IAgentCallCompletionHandler. StopBuild(42) compiles on the full contract in both cases but is rejected on either narrow type, which is the restriction I am after.

ServerAgentController implements the moved methods as ordinary public members, so it satisfies the inherited declarations without being touched. An explicit implementation written as IServerAgentController.DeleteWorkspaces would stop compiling, as would nothing else I can think of at source level; I should check that no other implementer does this. Assemblies compiled against the old shape need rebuilding, and any code that reflects over the interface would have to look at its base interfaces too. Three of the workspace methods throw NotSupportedException in ServerAgentController, and that is unchanged: the narrow type describes the contract, not which operations a given implementation supports.

If the controller is supplied by a container, a consumer that later asks for a narrow type probably needs a registration for it, so I leave the existing constructors alone. The compiler covers most of what matters here. A useful test assigns one IServerAgentController stub to both narrow types and pins down that a completion call and a DeleteWorkspaces call reach that same object with their arguments intact, and that omitting waitForCompletion yields false through either route.

@@ -5,6 +5,8 @@
  * SelectBestAgent and ReserveAgent take the same session, stage, cancel-queue check by build id
  * and randomise flag. SelectBestAgent returns a CachedAgent, which is the type ReserveAgent
  * accepts as the selected agent.
+ * Completing asynchronous calls and cleaning up workspaces are declared as separate interfaces,
+ * which IServerAgentController extends, so that a consumer can depend on one of them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,31 @@
 
 namespace Continua.Modules.Builds.Agents
 {
-    public interface IServerAgentController
+    /// <summary>
+    /// Accepts the outcome of asynchronous agent calls, each identified by its asyncCallId.
+    /// </summary>
+    public interface IAgentCallCompletionHandler
+    {
+        void CompleteStageExecution(Guid asyncCallId, Result result, string errorMessage, bool hasWarnings);
+        void CompleteInitialisation(Guid asyncCallId, Result result, string errorMessage);
+    }
+
+    /// <summary>
+    /// Removes build workspaces and repository caches and reports on workspace cleanup.
+    /// An implementation may not support every operation.
+    /// </summary>
+    public interface IAgentWorkspaceController
+    {
+        void DeleteRepositoryCache(Guid repositoryId);
+        void DeleteWorkspaces(List<int> buildIds);
+        AgentWorkspaceCleanupStatus GetWorkspaceCleanupStatus(int buildId);
+        void DeleteWorkspace(Build build, bool waitForCompletion = false);
+    }
+
+    /// <summary>
+    /// The full contract for driving agents, including call completion and workspace cleanup.
+    /// </summary>
+    public interface IServerAgentController : IAgentCallCompletionHandler, IAgentWorkspaceController
     {
         (bool wasSuccessful, string lastErrorMessage) SendKeysToAgent(RegisteredAgent agent);
         (bool wasSuccessful, string lastErrorMessage) CanCommunicateWithAgent(IAgentInfo agent, int numberOfRetries,
@@ -40,15 +66,9 @@
             Func<int, bool> checkIfBuildIsOnCancelQueue,
             bool randomiseAgentOrder, out IList<string> errMessages);
 
-        void CompleteStageExecution(Guid asyncCallId, Result result, string errorMessage, bool hasWarnings);
-        void CompleteInitialisation(Guid asyncCallId, Result result, string errorMessage);
         void StopBuild(int buildId);
         void ReleaseReservation(Guid stageId);
         void RemoveValidRequirementsResults(Guid stageId);
-        void DeleteRepositoryCache(Guid repositoryId);
-        void DeleteWorkspaces(List<int> buildIds);
-        AgentWorkspaceCleanupStatus GetWorkspaceCleanupStatus(int buildId);
-        void DeleteWorkspace(Build build, bool waitForCompletion = false);
         bool SendPropertyCollectorsToAgent(RegisteredAgent agent,
             IEnumerable<Continua.Properties.PropertyCollector> collectors, string propertyCollectorsHash);
         void RemoveAllValidRequirementsResults();
